SessionManager states the same session rules more than once. The timer sweep and the session lookup each have their own expiry comparison, written in opposite directions. The values handed back for a cached session are copied out in two places, and the two AddNewSession overloads each store an entry themselves. A later change to one copy can easily miss the other. Each rule should be stated once, with results, signatures and timeouts unchanged for callers. The only visible difference allowed is that the "Adding session" debug line never ends in a stray space.

The expiry rule is the duplication that matters most. The timer handler selects entries where UnixTime minus LastAccessTime is greater than or equal to TimeoutInSeconds, and GetSessionInfo treats an entry as live when the same difference is strictly less than TimeoutInSeconds. These are exact complements, so today the two places agree, but only because someone wrote one as the negation of the other. If one side gains a grace period or a changed bound, the sweep and the lookup start to disagree about whether a session is alive.

I want one private predicate, IsExpired, that takes a SessionInfo and holds the greater-or-equal form, with the worked comment about 1800 seconds moved next to it. The sweep asks for entries that are expired, and the lookup asks for found entries that are not. I keep it in SessionManager rather than putting it on SessionInfo, because the comparison needs the UnixTime property, which the manager already supplies to both places.

The boundary is where a slip would show. Take an entry with Timeout 30, so TimeoutInSeconds is 1800, last used at 1000. At 2799 the difference is 1799: the sweep skips it and the lookup calls it live. At 2800 the difference is 1800: the sweep selects it and the lookup no longer takes the live branch. With the predicate, IsExpired is false at 2799 and true at 2800, so both places give the same answers. In the lookup the found test has to stay first, because oldsession is null on a miss and the predicate reads its properties.

The second repetition is the copying of UserId, UserName, ClientHostName and LastAccessTime into the four out parameters. UpdateSession does it just before returning true, and GetSessionInfo does it in the branch where another thread has already cached the entry. AssignErrorValues already fills the same four parameters for the failure case, so a success counterpart follows a pattern the class has. I call it AssignSessionValues and let it return true, so UpdateSession can return it directly.

In GetSessionInfo I ignore that return value, because the method goes on to its own return of allDataFound && bValid. For a cached entry with UserId 42, UserName "operator", ClientHostName "ws1" and LastAccessTime 1000, both places hand back 42, "operator", "ws1" and 1000 now, and they still do through the helper. The compiler also gains nothing to complain about, since passing the parameters as out arguments counts as assigning them on that path.

The third repetition is AddNewSession. The five-argument overload builds a SessionInfo property by property, takes sessionLock, logs, and calls AddOrUpdate with UpdateLastAccessTime for an existing guid. The longer overload ends in the same lock and the same AddOrUpdate call, and differs visibly in also storing a location. The natural step is for the short one to call the long one. A third method that both call would only add another layer for the same work.

The arguments need some care. The short overload stamps the entry with the current UnixTime, so I pass true for the flag that asks for that, and the access time argument of 0 is then unused. It also never sets Location, which leaves it null. I therefore pass null explicitly rather than rely on any default, because an empty string could surface to code that reads the location. The part of the long overload that replaces a zero timeout with the global one probably matches the short one line for line, and I should confirm that while making the change.

As an example, adding a new guid at UnixTime 5000 with timeout 45 stores LastAccessTime 5000, Timeout 45 and a null Location today. After delegation it stores the same, since true selects the current time and the 0 never reaches the entry. When the guid is already cached, AddOrUpdate keeps the old entry and refreshes its access time in both versions, so the comment about discarded user, host and timeout stays correct where it is.

One difference cannot be avoided: the debug text in the long overload ends with a space after the user bracket, and the short one does not. With a single log line left, one of them has to give way. I drop the space, so callers of the short overload see exactly their present text and the long overload loses only a trailing blank. The helper classes that wrap this manager call the five-argument AddNewSession and use its bool result, and that signature and result stay as they are.

Tests should pin the boundary on both sides, with an entry one second short of its timeout and one exactly at it, checked through the sweep and through GetSessionInfo. UnixTime reads the system clock, so such a test probably has to set the entry's last access time relative to now and allow for a second ticking over. I would also check that an entry added through the short overload has a null Location and a current access time, and that adding the same guid again keeps the first user and host.

@@ -54,18 +54,19 @@
             logger = LogUtil.getLogger(appName);
         }
 
+        /// <summary>
+        /// An entry is expired once the seconds since its last access reach its timeout in
+        /// seconds. For example, Timeout 30 gives 1800, so an entry last used at 1000 expires
+        /// once UnixTime reaches 2800.
+        /// </summary>
+        private bool IsExpired(SessionInfo session)
+        {
+            return (this.UnixTime - session.LastAccessTime) >= session.TimeoutInSeconds;
+        }
+
         void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // An entry is expired once the seconds since its last access reach its timeout in
-            // seconds. For example, Timeout 30 gives 1800, so an entry last used at 1000 expires
-            // once UnixTime reaches 2800.
-            List<string> sessions = sessionMap.Where(session =>
-            {
-                return (this.UnixTime - session.Value.LastAccessTime) >= session.Value.TimeoutInSeconds;
-            }).Select(session =>
-            {
-                return session.Key;
-            }).ToList();
+            List<string> sessions = sessionMap.Where(session => IsExpired(session.Value)).Select(session => session.Key).ToList();
 
             // update status as timeout.
             int flag = 3;
@@ -162,17 +163,25 @@
                     // false, success stays true and the unchanged clone's values are returned.
                     if (success || sessionMap.TryGetValue(sessionGuid, out session))
                     {
-                        userId = session.UserId;
-                        username = session.UserName;
-                        clientHostname = session.ClientHostName;
-                        lastAccessTime = session.LastAccessTime;
-
-                        return true;
+                        return AssignSessionValues(session, out userId, out username, out clientHostname, out lastAccessTime);
                     }
                 }
             }
             logger.DebugLvl("SessionManager::UpdateSession", 10, "Session {0} is invalid", sessionGuid);
             return AssignErrorValues(out userId, out username, out clientHostname, out lastAccessTime);
+        }
+
+        /// <summary>
+        /// Sets the out values from a cached entry and returns true, the counterpart of
+        /// AssignErrorValues.
+        /// </summary>
+        private bool AssignSessionValues(SessionInfo session, out int userId, out string username, out string clientHostname, out int lastAccessTime)
+        {
+            userId = session.UserId;
+            username = session.UserName;
+            clientHostname = session.ClientHostName;
+            lastAccessTime = session.LastAccessTime;
+            return true;
         }
 
         /// <summary>
@@ -226,7 +235,7 @@
             // Three outcomes: a live cached entry is refreshed through UpdateSession; a cache miss
             // is loaded from the database; a cached entry past its timeout is removed with flag 3
             // and reported as invalid.
-            if (found && this.UnixTime - oldsession.LastAccessTime < oldsession.TimeoutInSeconds)
+            if (found && !IsExpired(oldsession))
             {
                 //session found in memory and session is valid
                 return UpdateSession(sessionGuid, bUpdateLastAccessTime, out userId, out username, out clientHostname, out lastAccessTime,location);
@@ -286,10 +295,7 @@
                         }
                         else
                         {
-                            userId = oldsession.UserId;
-                            username = oldsession.UserName;
-                            clientHostname = oldsession.ClientHostName;
-                            lastAccessTime = oldsession.LastAccessTime;
+                            AssignSessionValues(oldsession, out userId, out username, out clientHostname, out lastAccessTime);
                         }
 
                         // Returns true only when the record exists and the entry sits in the
@@ -456,23 +462,11 @@
         /// </summary>
         public bool AddNewSession(string sessionGuid, int userId, string username, string clientHostname, int timeout)
         {
-            SessionInfo session = new SessionInfo();
-            session.LastAccessTime = this.UnixTime;
-            session.SessionGuid = sessionGuid;
-            session.UserId = userId;
-            session.UserName = username;
-            session.ClientHostName = clientHostname;
-            session.Timeout = timeout == 0 ? new csSecurity().GetGlobalQSDKSessionTimeout() : timeout;
-            session.WebConsoleUrl = String.Empty;
-
             // If the guid is already cached, the existing entry is kept and only its access time
             // is refreshed, in place; the user, host and timeout passed here are discarded.
-            lock (sessionLock)
-            {
-                logger.DebugLvl("SessionManager.AddNewSession", 5, "Adding session: [{0}] for user: [{1}]", sessionGuid, username);
-                // return success when new session (add) or session exists (update)
-                return sessionMap.AddOrUpdate(sessionGuid, session, (key, oldval) => UpdateLastAccessTime(oldval)) != null;
-            }
+            // A new entry is stamped with the current time, so the access time of 0 is unused,
+            // and its location stays null.
+            return AddNewSession(sessionGuid, userId, username, clientHostname, timeout, 0, true, null);
         }
 
         /// <summary>
@@ -503,7 +497,7 @@
             session.Location = location;
             lock (sessionLock)
             {
-                logger.DebugLvl("SessionManager.AddNewSession", 5, "Adding session: [{0}] for user: [{1}] ", sessionGuid, username);
+                logger.DebugLvl("SessionManager.AddNewSession", 5, "Adding session: [{0}] for user: [{1}]", sessionGuid, username);
                 // return success when new session (add) or session exists (update)
                 return sessionMap.AddOrUpdate(sessionGuid, session, (key, oldval) => UpdateLastAccessTime(oldval)) != null;
             }
